Setting up the stress test for an ILK part type leaves the high-voltage test type at HPF. The next CT or ordinary part type then has its stress test built as HPF too, although the operator's choice there is HPAC or HPDC. After leaving an ILK part type, the stress test should follow that choice again, so the transformer gets the intended test. ILK part types must keep HPF.

LoadStressTestConfiguration takes the test type from the field _hipotEnmTestType and calls the TestInstance method of that name. It does this before it asks XMLAutoProgram whether the part type uses CT or ILK parameters. Only in the ILK branch does it assign EnumTestType.HPF to the same field and build the test a second time. Nothing in these lines ever takes that value back, and the comment there even says the field keeps it for later calls. The forced type therefore outlives the part type it was meant for.

Take an operator who has HPDC selected, loads an ILK part type and then moves to a plain one. Under the present lines the field is still HPF on the second load, so the method named HPF is invoked although rbtnHPDC is checked. Under the new lines the part type is looked up first, it is not ILK, the field is found at HPF, and rbtnHPDC.Checked sets it to HPDC before the test is built. With the HPAC button checked instead, the same path gives HPAC. The stale type probably does further harm later in the method, because the parameters are written by position and HPF likely has fewer slots than HPAC.

The tidy-looking alternative is a local variable that holds HPF for ILK and leaves the field alone. I decide against it because the field is shared by the form's other parts, and the code that generates the tests probably reads it; an ILK part type would then show HPF in the panel but might be generated as something else. So the field still becomes HPF for ILK. I also don't derive the type from the radio buttons on every call. Only a leftover HPF is replaced, and an HPAC or HPDC already in the field is respected.

Settling the type at the top means the ILK branch no longer has to build its own test. With the field at HPAC, an ILK load today builds an HPAC test, discards it and builds an HPF one; afterwards it builds HPF once. The voltage default still applies to that test, so a Voltage of 100 gives 700 in slot 0. CT is checked before ILK in the branches, so the new condition excludes CT as well: a part type flagged for both must not be forced to HPF. If neither button is checked, the fallback is HPAC.

The method is called from the form's event and navigation code without arguments, and that stays valid. A test should load an ILK part type with HPDC checked and expect HPF, then load a plain part type and expect HPDC, and repeat the pair with HPAC and with a CT part type. It should also go straight from one ILK part type to another and still get HPF. What remains to be checked is that no handler deliberately picks HPF for a part type that is not ILK; I think that is unlikely, since the choice offered is HPAC or HPDC.

@@ -513,6 +513,19 @@
             // Reset on every call so a previous CT or ILK load does not carry over into a plain
             // part type.
             UseParametersDefault = false;
+            var isUseCT = XMLAutoProgram.UseCT(SelectedPartType);
+            var useILKParameters = XMLAutoProgram.UseILKParameters(SelectedPartType);
+
+            // The test type is settled before the test is built. ILK part types always use HPF
+            // regardless of the HV radio choice. CT wins when a part type is flagged for both, as
+            // in the branches below.
+            if (isUseCT != true && useILKParameters == true)
+                _hipotEnmTestType = EnumTestType.HPF;
+            // HPF is not one of the HV radio choices, so here it can only be left over from an
+            // earlier ILK load. Go back to what the operator has selected.
+            else if (_hipotEnmTestType == EnumTestType.HPF)
+                _hipotEnmTestType = rbtnHPDC.Checked ? EnumTestType.HPDC : EnumTestType.HPAC;
+
             var testinst = new TestInstance();
             // The enum value's name is used as the TestInstance method name, so every test type
             // stored in _hipotEnmTestType needs a matching parameterless method.
@@ -525,8 +538,6 @@
                 IUserOffset,
                 ICompensationAny>)testVal;
 
-            var isUseCT = XMLAutoProgram.UseCT(SelectedPartType);
-            var useILKParameters = XMLAutoProgram.UseILKParameters(SelectedPartType);
             if (isUseCT == true)
             {
                 // Parameter slots are positional: HPAC has voltage, frequency, ramp-up and dwell;
@@ -543,16 +554,7 @@
             }
             else if (useILKParameters == true)
             {
-                // ILK part types always use HPF regardless of the HV radio choice, and
-                // the field keeps that value for later calls.
-                _hipotEnmTestType = EnumTestType.HPF;
-                testVal = testinst.GetType().GetMethod(_hipotEnmTestType.ToString())!.Invoke(testinst, null)!;
-                test = (ITestHiLoAvailUsed<
-                    IIntegration,
-                    IParameter,
-                    ITerminalAvailableAndUsed,
-                    ILimitAny,
-                    IUserOffset, ICompensationAny>)testVal;
+                // The test is already the HPF one, because its type was settled above.
                 // The voltage is seven times the Voltage property, so a Voltage of 100 gives 700.
                 // Slot 1 then gets 0.5.
                 test.Parameter.ParametersObjects[0].ParameterValue = 7 * Voltage;
